Shaders that use the standard ISF image functions (IMG_SIZE, IMG_PIXEL, IMG_NORM_PIXEL, IMG_THIS_PIXEL and IMG_THIS_NORM_PIXEL) come out of the parser with those calls left undefined, so ordinary ISF image effects cannot compile as written. Both Parse overloads should give these functions a working meaning in the fragment source and in a shader's own vertex source, including the bias argument of IMG_PIXEL and IMG_NORM_PIXEL in fragment code. A shader that already declares one of these names keeps its own version, and a shader that uses none of them gets exactly the GLSL it gets today.

The parser turns an ISF file into GLSL by putting host text in front of the shader's own text. In the fragment path that is a chain of `Insert(0, ...)` calls: `in_vars` goes in front of the body, then the `isf_FragNormCoord` input, then the header. Nothing in that chain gives a meaning to `IMG_PIXEL` or its relatives. They are part of the ISF vocabulary, not of GLSL, so a shader that relies on them reaches the compiler with calls to functions that do not exist.

The vertex side has the same gap. When a shader brings its own vertex source, that source is stripped of host declarations and `useHeader` is placed before it. The header ends with `in_vars` and `ISFVertInitFunc`, and neither is there to define image functions. A vertex shader that asks for `IMG_SIZE` to compute an offset fails for the same reason as the fragment code.

There are sampling helpers in this class already, and building on them is the obvious first idea. Their documentation describes `samplerImgRect` as offset and scale, `samplerImgSize` as the divisor for the location, and a `samplerFlip` switch. A shader author writing `IMG_PIXEL(photo, loc)` supplies none of that, so I would need per-image uniforms that the host fills in, which is a contract with the renderer I don't want to invent here. GLSL 400 can answer the only question that matters, the image size, through `textureSize`.

So I define the five names as plain GLSL functions over `sampler2D`. `IMG_SIZE` returns the size of level 0, `IMG_PIXEL` divides the location by that size, `IMG_NORM_PIXEL` passes the location through, and the two `IMG_THIS` functions sample at `isf_FragNormCoord`. Coordinates are not flipped, so the result is the same as a direct `texture()` call at the same place.

Functions suit this better than macros or a text rewrite. `IMG_PIXEL` and `IMG_NORM_PIXEL` may carry a third bias argument, and GLSL macros can't be overloaded by argument count while functions can. A rewrite in the manner of the existing rename is worse still: that rename is plain substring replacement, which also hits longer identifiers, and splitting nested call arguments by hand is fragile.

The bias form needs care between the stages. `texture()` with a bias argument is only valid in a fragment shader, so putting that overload into a vertex shader would break a source that otherwise compiles. Each table entry therefore keeps its bias overload apart from the common definition, and only the fragment call asks for it.

Order matters too, because the `IMG_THIS` functions read `isf_FragNormCoord` and must come after its declaration. In the fragment path I insert the functions after `in_vars` has gone in and before the varying goes in, so the final text has the varying, the functions, `in_vars` and the body. The comment describing that order has to say so. In the vertex path the functions follow `useHeader`, which comes ahead of the user's code.

Adding the definitions unconditionally would be simpler, but it would change the output of every shader and could break some that work now. A shader author may well have written `#define IMG_NORM_PIXEL(s, p) texture(s, p)` or a function with the same signature to get by, and a second function body with that signature is a compile error. So the decision is made per name and per stage: a definition goes in only when the name is used and the stage does not declare it.

For the same reason none of the definitions calls another. If `IMG_PIXEL` called `IMG_SIZE` and the shader had its own `IMG_SIZE`, the host's version would be absent and the call might resolve to nothing at that point. Repeating the `textureSize` expression costs one line and removes the dependency.

Inputs can collide as well. An input named `IMG_SIZE` probably becomes `uniform vec2 IMG_SIZE;` or similar in `in_vars`, and a function of the same name would clash with it. The text I examine is therefore `in_vars` together with the stage source, and the declaration pattern accepts `#define` or a common GLSL type word before the name. Comments are dropped before looking, so a mention in a remark adds nothing and a commented-out definition is not mistaken for a live one.

Take a fragment body containing `IMG_PIXEL(photo, vec2(50.0, 25.0))` with a 100x100 image. Under the present lines the call comes through untouched with no definition before it, and compilation fails. With the new lines the body is preceded by both `IMG_PIXEL` overloads; the two-argument one samples at (0.5, 0.25), which agrees with the unflipped example in the sampling helper's documentation. `IMG_SIZE` is not emitted for this shader, because the body never uses it.

Now take a body that has its own `#define IMG_PIXEL(s, p) texture(s, p)` and also calls `IMG_SIZE(photo)`. Today the first name works and the second doesn't. Afterwards the macro remains the only definition of `IMG_PIXEL`, and just `IMG_SIZE` is added. A body that mentions neither gets an empty string from the builder, and inserting an empty string leaves its text as it is.

The two overloads have to move together. The tests compare the fragment text of a first parse with that of a reparse from the stored source, so both paths call the same builder with the same kind of text. Signatures and return values don't change, so the headless library and the example program go on calling `Parse` as they do. One thing still has to be checked: whether any renderer supplies these names itself after parsing, since it would then define them twice.

Tests should pin the fragment output for a used function, including that the definition stands after the `isf_FragNormCoord` input, and that a vertex source gets the function without the bias overload. They should also cover a shader with its own `#define`, an input that carries one of the names, a name mentioned only in a comment, and equality between the file parse and the reparse when image functions are in play. Compiling the result on a real context would be the strongest check, if the test setup can offer one.

@@ -159,6 +159,43 @@
         }
 
         /// <summary>
+        /// Builds the definitions of the ISF image functions that one stage uses, in the order of
+        /// ImageFunctions. A source that uses none of them gives an empty text. The result must be
+        /// placed after the isf_FragNormCoord declaration, because the IMG_THIS functions read it.
+        /// </summary>
+        static string CreateImageFunctions(string source, bool fragment) {
+            // Comments are dropped first, so a name that is only mentioned in one adds nothing,
+            // and a commented-out definition does not pass for a real one.
+            string code = CommentRegex.Replace(source, " ");
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach ((string name, string glsl, string biasGlsl) in ImageFunctions) {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(code, @"\b" + name + @"\b")) {
+                    continue;
+                }
+
+                // The shader's own macro or function, or an input of that name, takes precedence.
+                // A second definition beside it would fail the compile.
+                if (System.Text.RegularExpressions.Regex.IsMatch(code, DeclarationPrefixPattern + name + @"\b")) {
+                    continue;
+                }
+
+                builder.Append(glsl);
+                // texture() accepts a bias argument in the fragment stage only.
+                if (fragment) {
+                    builder.Append(biasGlsl);
+                }
+            }
+
+            if (builder.Length > 0) {
+                builder.Insert(0, "// [ISF] Image functions added by host\n");
+                builder.Append('\n');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Plain substring replacement, so any identifier that merely contains these names is
         /// rewritten too. It runs on the fragment body before the header is inserted; otherwise the
         /// gl_FragCoord inside the _ls_fragCoord macro would be renamed and the macro would refer
@@ -221,9 +258,13 @@
                     // declare identical uniforms.
                     string in_vars = CreateVaryingText(attribs.INPUTS, parsedAudioMode, parsedOutputMode, attribs?.UsesMasks() ?? false, attribs?.UsesHits() ?? false);
                     // Each Insert(0, ...) lands before the previous one. The final fragment order
-                    // is therefore frag_header, the isf_FragNormCoord input, in_vars, then the
-                    // shader body.
+                    // is therefore frag_header, the isf_FragNormCoord input, the image functions,
+                    // in_vars, then the shader body.
                     body = body.Insert(0, in_vars);
+
+                    // body already holds in_vars here, so an input that carries the name of an
+                    // image function is noticed as well.
+                    body = body.Insert(0, CreateImageFunctions(body, true));
 
                     // This input matches the "out vec2 isf_FragNormCoord" in both vertex header
                     // variants, which links the two stages.
@@ -254,7 +295,10 @@
 
                         // The .vs body is stripped of the host uniforms as well, because in_vars
                         // in the header declares them again.
-                        final_vertexShader = StripHostDeclarations(body_vert, attribs?.UsesHits() ?? false).Insert(0, useHeader);
+                        // The image functions it uses follow the header, which declares
+                        // isf_FragNormCoord.
+                        final_vertexShader = StripHostDeclarations(body_vert, attribs?.UsesHits() ?? false)
+                            .Insert(0, useHeader + CreateImageFunctions(in_vars + body_vert, false));
                     } else {
                         // Without a .vs file, mainInitFunc supplies a main that only runs
                         // isf_vertShaderInit.
@@ -338,6 +382,8 @@
                 string in_vars = CreateVaryingText(attribs.INPUTS, parsedAudioMode, parsedOutputMode, attribs?.UsesMasks() ?? false, attribs?.UsesHits() ?? false);
                 body = body.Insert(0, in_vars);
 
+                body = body.Insert(0, CreateImageFunctions(body, true));
+
                 body = body.Insert(0, "in vec2 isf_FragNormCoord;" + Environment.NewLine);
 
                 string vertexSrc = src.VertexShaderSrc;
@@ -356,7 +402,8 @@
                             in_vars + Environment.NewLine +
                             ISFVertInitFunc;
 
-                    final_vertexShader = StripHostDeclarations(vertexSrc, attribs?.UsesHits() ?? false).Insert(0, useHeader);
+                    final_vertexShader = StripHostDeclarations(vertexSrc, attribs?.UsesHits() ?? false)
+                        .Insert(0, useHeader + CreateImageFunctions(in_vars + vertexSrc, false));
                 } else {
                     final_vertexShader = "#version 400" + Environment.NewLine + Environment.NewLine +
                             "precision highp float;" + Environment.NewLine +
@@ -456,6 +503,22 @@
         };
 
         /// <summary>
+        /// Matches GLSL line and block comments. Singleline lets a block comment span lines, while
+        /// a line comment stops at the line end.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex CommentRegex =
+            new System.Text.RegularExpressions.Regex(
+                @"//[^\r\n]*|/\*.*?\*/",
+                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// What stands before a name where it is declared: #define, or the type of a function, a
+        /// uniform or a variable. CreateImageFunctions appends the name to it.
+        /// </summary>
+        const string DeclarationPrefixPattern =
+            @"(?:#[ \t]*define|\b(?:bool|u?int|float|[biu]?vec[234]|sampler2D))\s+";
+
+        /// <summary>
         /// Multiline lets ^ match at every line start. The pattern accepts an optional precision
         /// qualifier and any type word, and captures the name for the replacement comment.
         /// </summary>
@@ -481,6 +544,44 @@
             "#else" + Environment.NewLine +
             "#define _ls_fragCoord gl_FragCoord" + Environment.NewLine +
             "#endif" + Environment.NewLine;
+
+        /// <summary>
+        /// The ISF image functions: the name, the GLSL for both stages, and the overload with a
+        /// bias argument for the fragment stage. No definition calls another one, because each is
+        /// left out when the shader declares that name itself. Coordinates are not flipped, and
+        /// pixel coordinates are divided by the image size.
+        /// </summary>
+        static readonly (string name, string glsl, string biasGlsl)[] ImageFunctions = {
+            ("IMG_SIZE",
+                "vec2 IMG_SIZE(sampler2D image) {\n" +
+                "  return vec2(textureSize(image, 0));\n" +
+                "}\n",
+                string.Empty),
+            ("IMG_PIXEL",
+                "vec4 IMG_PIXEL(sampler2D image, vec2 loc) {\n" +
+                "  return texture(image, loc / vec2(textureSize(image, 0)));\n" +
+                "}\n",
+                "vec4 IMG_PIXEL(sampler2D image, vec2 loc, float bias) {\n" +
+                "  return texture(image, loc / vec2(textureSize(image, 0)), bias);\n" +
+                "}\n"),
+            ("IMG_NORM_PIXEL",
+                "vec4 IMG_NORM_PIXEL(sampler2D image, vec2 normLoc) {\n" +
+                "  return texture(image, normLoc);\n" +
+                "}\n",
+                "vec4 IMG_NORM_PIXEL(sampler2D image, vec2 normLoc, float bias) {\n" +
+                "  return texture(image, normLoc, bias);\n" +
+                "}\n"),
+            ("IMG_THIS_PIXEL",
+                "vec4 IMG_THIS_PIXEL(sampler2D image) {\n" +
+                "  return texture(image, isf_FragNormCoord);\n" +
+                "}\n",
+                string.Empty),
+            ("IMG_THIS_NORM_PIXEL",
+                "vec4 IMG_THIS_NORM_PIXEL(sampler2D image) {\n" +
+                "  return texture(image, isf_FragNormCoord);\n" +
+                "}\n",
+                string.Empty),
+        };
 
         /// <summary>
         /// samplerImgRect.xy is an offset and .zw a scale applied to loc/samplerImgSize. For
